When the language popup opens, the list scrolls itself to the current language, and the player has no say in it until that scroll is over. If they drag or wheel the list during that time, the popup keeps putting it back on its own path. If they pick a row, the list goes on moving behind the confirmation box.

The list should hold still while the player presses it. Dragging it, turning the wheel over it or picking a row should end the opening scroll where the list is. A plain tap that picks nothing should let the scroll finish as usual.

The opening scroll is a small state machine driven from Update. After the rows are built it waits 0.12 s in DelayBeforeScroll, then in Scrolling it places the holder at the curve value times the target offset, and it goes to ScrollOver once the clamped curve value equals 1. Nothing on that path asks whether the player is touching the list, so the scroll owns the holder from the first frame to the last.

That matters because the holder's position is computed from scratch every frame. It is not a nudge added to wherever the holder happens to be; it is an absolute value. Anything else that moves the holder in the meantime, most probably a ScrollRect reacting to a drag or a wheel turn, is simply overwritten on the next Update. For the player the list feels stuck, or it jumps back under the finger.

Take a target offset of 500 and a moment when the curve value is 0.5. The holder sits at 250. Suppose the player then drags the list 60 units further, to 310, and on the next frame the curve value is 0.6. Today Update writes 300, and the frames after that carry on to 500 no matter what the finger does. With the new behaviour the press stops the writes at about 250, the drag brings the holder to 310, and 310 is where the popup leaves it.

The first question is what should count as the player taking over. Ending the scroll on any press is the simplest rule, but it has an ugly side effect: a tap in a gap between rows would leave the list half way, with the current language possibly still out of view. At the moment of the press I can't tell a tap from a drag. So a press should only put the scroll on hold, and what happens next decides.

That gives one more state, Held. While it is active Update does not write the holder at all, so a drag starts from a position that is not changing under it. If the pointer travels far enough, the scroll goes to ScrollOver and stays there. If the button comes up without that travel, the scroll picks up where it was. A wheel turn over the list needs no waiting, because it is already an unmistakable request to move, so it ends the scroll directly.

For "far enough" I use EventSystem.current.pixelDragThreshold and the same kind of comparison, squared distance at or above the squared threshold. A number of my own could disagree with the event system: the list might begin to drag while I still believe it is a tap, and on release I would pull it back. This popup is made of UI rows that are clicked, so an active event system is probably always there when a press arrives.

Resuming needs some care, because SetState sets _stateTime to 0 on every real change of state. If I only switched back to Scrolling, the curve would restart at its beginning and the holder would leap to the top. So the hold stores both the interrupted state and its time, and the resume calls SetState first and writes the time back afterwards. The order is important, since the other way round SetState would wipe the restored value. Going back into Scrolling works out the target offset again, which should give the same number as long as the layout has not changed meanwhile.

The same mechanism covers the initial wait. Say the player presses at 0.05 s and lets go 0.4 s later without moving. Today the wait runs on regardless and the list starts to slide under the finger just after 0.12 s. With the hold, the wait stops at 0.05 s, and after the release it still needs about 0.07 s before the scroll begins.

I considered detecting interference without reading input, by remembering the last position written and comparing it with the actual one. That looks neat but it is fragile: a layout pass or a clamp by the scroll component could shift the holder slightly and cancel the scroll with nobody touching it. Pointer handler interfaces on the popup are not good either, because the rows or the scroll component probably consume those events before they reach this object. Polling Input in Update is plain and fits a class that already polls its timer there.

Only input aimed at the list should matter. A press on a close button, or a wheel turn somewhere else on the screen, must not disturb the scroll. I therefore test the pointer against the holder's parent rectangle, which is the view the rows move through. The test needs the right camera: none for an overlay canvas, and the canvas's own camera otherwise. I look the canvas up when input arrives, not in Awake, because the popup may well be placed under its canvas only after it has been created.

Picking a row is its own case. LanguageSettingBoxItem calls OnLangSelect on its containerBox, and that method opens the confirmation box. A pick is a tap, so with the hold alone the list would resume and slide away behind that box. Someone who then cancels would find a different part of the list than the one they were looking at. Ending the scroll in OnLangSelect avoids that. The language code passed on is the same as now, so the item has nothing to change.

The order of calls within a frame should not matter. If the row reports its click before Update runs, the state is already ScrollOver and nothing more happens. If Update runs first, it sees the release and resumes, but the held branch does not move the holder in that frame, and the pick then ends the scroll. For a quick flick I check the travelled distance before the release, so a movement that has already ended still counts as a drag. A wheel turn during a hold ends the scroll too, as otherwise the resume would undo it.

Two assumptions still have to be checked. The project must have Unity's classic Input class enabled, which is likely but would matter if it has moved to the newer input package only. Touches must also be reported as mouse button 0, which is Unity's default. A player who touches nothing gets the same timing as before, because the hold is entered only after a press over the list.

A play mode test should pin down four things. An untouched popup ends at its target offset. A press followed by movement beyond the threshold leaves the holder where the drag put it, on the next frame and a second later. A press released in place ends at the same target as the untouched run, without the holder passing through 0 again. Finally, OnLangSelect called in the middle of the scroll leaves the holder's position alone from then on. A press outside the view is worth a check as well, since it must change nothing.

@@ -4,11 +4,14 @@
  * OnShowEffectStart builds the rows and enters DelayBeforeScroll. Update adds frame time to the
  * state timer and after 0.12 s switches to Scrolling, and on that switch SetState works out the
  * clamped target offset. Update then moves the holder by the curve value times that target until
- * the clamped curve reaches 1. Picking a row opens a confirmation box through the popup manager,
+ * the clamped curve reaches 1. A press on the list puts this opening scroll on hold: a drag or a
+ * wheel turn ends it for good, while a plain tap lets it go on from where it stopped. Picking a
+ * row ends it too and opens a confirmation box through the popup manager,
  * and when that box fires its ON_SURE event this popup closes itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using QuabeRex;
 
@@ -31,13 +34,28 @@
     AnimationCurve _scrollSpeedChangeCurve;
     /// <summary>
     /// Seconds spent in the current state; SetState resets it to 0 on each real change of state.
+    /// ResumeScroll then puts back the time that the held state had reached.
     /// </summary>
     private float _stateTime;
     private State _state;
+    /// <summary>
+    /// State that was active when the player pressed the list. A tap that does not turn into a
+    /// drag returns to it.
+    /// </summary>
+    private State _heldState;
+    /// <summary>
+    /// Value of _stateTime at that press, so the scroll goes on from the same point of the curve.
+    /// </summary>
+    private float _heldStateTime;
+    /// <summary>
+    /// Screen position of the press that put the scroll on hold.
+    /// </summary>
+    private Vector2 _holdPointerPos;
     private enum State {
         None,
         DelayBeforeScroll,
 		Scrolling,
+        Held,
         ScrollOver,
     }
 	/// <summary>
@@ -85,6 +103,13 @@
     void Update()
     {
         _stateTime += Time.deltaTime;
+
+        // Checked before the switch, so the holder is no longer moved on the very frame in which
+        // the player reaches for the list.
+        if (_state == State.DelayBeforeScroll || _state == State.Scrolling)
+        {
+            CheckPlayerTakeOver();
+        }
 
 
         switch (_state)
@@ -109,6 +134,9 @@
                 {
                     SetState(State.ScrollOver);
                 }
+                break;
+            case State.Held:
+                UpdateHeld();
                 break;
         }
     }
@@ -156,7 +184,86 @@
     /// </summary>
     public void OnLangSelect(LanguageSettingBoxItem item)
     {
+        // A pick ends the opening scroll, so the list stays where the player made it instead of
+        // moving on behind the confirmation box.
+        SetState(State.ScrollOver);
         PopupPanelManager.Current.ShowLanguageSettingComfirmBox(item.langKeyCode);
+    }
+
+    /// <summary>
+    /// Looks for the player reaching for the list while the opening scroll waits or runs. A wheel
+    /// turn ends the scroll at once. A press only puts it on hold, because it is not known yet
+    /// whether it becomes a drag or stays a tap.
+    /// </summary>
+    void CheckPlayerTakeOver()
+    {
+        bool wheelTurned = Input.mouseScrollDelta != Vector2.zero;
+        // By default Unity reports a touch as mouse button 0 too, so this covers both.
+        bool pressed = Input.GetMouseButtonDown(0);
+        if (!wheelTurned && !pressed)
+            return;
+        // Input aimed at something else, such as a close button, leaves the scroll alone.
+        if (!IsPointerOverList())
+            return;
+
+        if (wheelTurned)
+        {
+            SetState(State.ScrollOver);
+        }
+        else
+        {
+            HoldScroll();
+        }
+    }
+
+    void HoldScroll()
+    {
+        // Saved first, because SetState replaces the state and resets the timer.
+        _heldState = _state;
+        _heldStateTime = _stateTime;
+        _holdPointerPos = Input.mousePosition;
+        SetState(State.Held);
+    }
+
+    void ResumeScroll()
+    {
+        // The timer is restored after SetState, which has just set it to 0.
+        SetState(_heldState);
+        _stateTime = _heldStateTime;
+    }
+
+    /// <summary>
+    /// Decides what the press was: a drag or a wheel turn ends the scroll where the list is, and a
+    /// release without either lets the scroll go on.
+    /// </summary>
+    void UpdateHeld()
+    {
+        Vector2 pointerPos = Input.mousePosition;
+        // The event system's own limit, so a press counts as a drag here exactly when it does for
+        // the rest of the UI.
+        float dragThreshold = EventSystem.current.pixelDragThreshold;
+        bool dragged = (pointerPos - _holdPointerPos).sqrMagnitude >= dragThreshold * dragThreshold;
+        // Tested before the release, so a quick flick that is already over still counts as a drag.
+        if (dragged || Input.mouseScrollDelta != Vector2.zero)
+        {
+            SetState(State.ScrollOver);
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            ResumeScroll();
+        }
+    }
+
+    /// <summary>
+    /// True when the pointer is inside the view that the holder scrolls through.
+    /// </summary>
+    bool IsPointerOverList()
+    {
+        RectTransform view = (RectTransform)_itemsHolder.parent;
+        Canvas canvas = view.GetComponentInParent<Canvas>().rootCanvas;
+        // An overlay canvas is tested without a camera, any other one with its own.
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        return RectTransformUtility.RectangleContainsScreenPoint(view, Input.mousePosition, cam);
     }
 
     void SetState(State s) {
